The cancel test stops once the enrollment is back to idle. It does not check that a repeated cancel leaves the abandonment count alone, or that the next enrollment starts clean at step 1 with the cancelled captures gone. Both matter, because the page may cancel twice and then retry.

Today CancelEnrollment-style coverage lives in CancelAbandonsTheEnrollment. It starts an enrollment, takes one capture, and posts to /cancel-enrollment. It then asserts three things: one abandonment, an inactive enrollment, and an "idle" status. Nothing asserts what happens after that. The class keeps exact counts in _started and _abandoned so that a doubled event shows up as 2, yet no test sends a second cancel. Likewise, only the completed path after ResetToIdle is checked for clearing earlier captures and restarting at step 1. The cancelled path is not. A page that retries after cancelling, or sends cancel twice, is therefore untested.

I extend the existing cancel test rather than writing a new one. It already reaches exactly the state I need: cancelled, with one capture recorded. It also already asserts _abandoned is 1, so the follow-up checks can build on that count. The cancel call will now happen twice, so I give it a small helper next to StartEnrollment. This mirrors the existing StartEnrollment and Status helpers and keeps the test body readable.

The new assertions are modest. After a second cancel, _abandoned stays 1. I deliberately do not assert the second cancel's status code, because I don't want to pin down how the service answers a cancel with nothing active. I then start again with the same "new" payload used elsewhere. The checks after that restart are:
- _started is 2.
- IsEnrollmentActive is true, which Capture already relies on right after StartEnrollment.
- GetNextStepIndex is 1.
- The status "steps" array is empty.

This mirrors what the first test checks after ResetToIdle.

Concretely, consider the sequence start, Capture(1), cancel, cancel, start. Today the test ends after the first cancel with _abandoned 1. With the extension, the second cancel must still leave _abandoned at 1; if the service fired again it would show 2. The restart must give _started 2 and next step 1, not 2, and an empty steps list instead of one holding step 1 with image "AQ==".

@@ -42,6 +42,8 @@
 
     private HttpResponseMessage StartEnrollment(string json) =>
         _http.PostAsync("/start-enrollment", new StringContent(json, Encoding.UTF8, "application/json")).Result;
+
+    private HttpResponseMessage CancelEnrollment() => _http.PostAsync("/cancel-enrollment", null).Result;
 
     private JsonElement Status() => JsonDocument.Parse(_http.GetStringAsync("/enrollment-status").Result).RootElement;
 
@@ -108,11 +110,22 @@
         StartEnrollment("{\"type\":\"new\",\"memberFullName\":\"Luis\"}");
         Capture(1);
 
-        Assert.Equal(HttpStatusCode.OK, _http.PostAsync("/cancel-enrollment", null).Result.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, CancelEnrollment().StatusCode);
 
         Assert.Equal(1, _abandoned);
         Assert.False(_service.IsEnrollmentActive());
         Assert.Equal("idle", Status().GetProperty("state").GetString());
+
+        // A second cancel finds nothing to abandon, so the count stays at 1.
+        CancelEnrollment();
+        Assert.Equal(1, _abandoned);
+
+        // Starting again after a cancel begins at the first step with none of the cancelled captures.
+        StartEnrollment("{\"type\":\"new\",\"memberFullName\":\"Luis\"}");
+        Assert.Equal(2, _started);
+        Assert.True(_service.IsEnrollmentActive());
+        Assert.Equal(1, _service.GetNextStepIndex());
+        Assert.Empty(Status().GetProperty("steps").EnumerateArray());
     }
 
     [Fact]
